Give chase cars an optional way to free themselves when they get stuck. Today a car wedged against a wall or another obstacle is sent the same steer and motor input on every physics step, so it can push there forever and the chase is over. With the option on, a car that is being driven but gets nowhere should back out for a moment, turn towards its waypoint and carry on. If it gets stuck at the same spot again, it should try the other side. A car pressed against its target is not stuck. The option is off by default, and the limits should be tunable in the inspector.

The driving logic is a pure function of geometry. Each physics step takes the waypoint in the car's local space, divides it by its length and writes the sideways part to car.steerInput and the forward part to car.motorInput. Nothing in that calculation asks whether the car moved since the last step. If the nose is against a wall, the waypoint is in the same local place next step, so the result is the same and the car keeps pushing.

Take a waypoint at local (3, 0, 4). Its length is 5, so the car gets steer 0.6 and motor 0.8. If a post blocks the car, it gets 0.6 and 0.8 on the next step and every step after, unless the path itself changes. A waypoint almost exactly abeam is a quieter version of the same thing: steer is close to 1 and motor close to 0, so the car may not move even with nothing in its way.

A fresh path is unlikely to help. The path search probably knows nothing of how the car body is wedged, so a new route from the same position most likely leads through the same first waypoint. The remedy has to be in the inputs, for a short time, and then normal steering can take over.

I need a test for being stuck. Reading the rigidbody's velocity is tempting, but a car that grinds and rocks against a wall has velocity without progress. Instead I keep progressPosition and count the seconds the car stays within stuckDistance of it. Once the car gets further away than that, the position is taken afresh and the count starts over. With the defaults of 0.5 units and 2 seconds, only a car that averages less than about a quarter of a unit per second is caught, which leaves room for a slow start from standstill.

I count with Time.deltaTime inside the physics step rather than comparing timestamps. A timestamp would keep ageing while the component is disabled, and the car could be judged stuck at the moment it is enabled again. A counter that only grows when the watch runs does not have that problem.

When the count reaches stuckTime, the car holds a fixed input for recoverTime seconds. The motor is full and opposite to the direction it was pushing, and the steer is full lock away from the side it was steering to. Reversing with the wheels turned left swings the nose to the right, so opposite lock while backing brings the nose towards a waypoint on the right. In the first example the car gets 0.6 and 0.8 as before for about two seconds, then -1 and -1 for a second and a half, then the computed values again. For a waypoint behind at local (-6, 0, -8) the computed input is -0.6 and -0.8, and the recovery input is 1 and 1, so a car that reversed into something pulls forward.

A waypoint dead ahead shows why simply negating the steer is not enough. Local (0, 0, 5) gives steer 0 and motor 1, and the negated input would back straight out and return straight into the same wall. Full lock avoids that, since a steer of 0 counts as the right-hand case and gives -1. That choice can still be the wrong side, so I remember where the car last got stuck. If it gets stuck again within sameSpotDistance of that place, the side is the reverse of the last one, and the second attempt holds steer 1 with motor -1.

There is one situation where standing still under power is the goal: the chaser has caught its target and is pushing against it. Backing off there would spoil the chase. I treat a car closer than targetContactDistance to the last point of the path as not stuck, ignoring height as the waypoint code does. I measure to the end of the path rather than to target because PathToTarget can send the car to a point that has nothing to do with target.

Backing out is handled near the top of FixedUpdate, after the _isActive check and before the path is looked at. The step then returns, so the waypoint logic cannot write its own input over the held one or decide that the car has arrived in the middle of a manoeuvre. An inactive car still gets no new input, as the comment there says, and its count is cleared so that idle time is not charged to it later. The same goes for steps with no usable path, because a car without a waypoint is waiting.

Stop needs to take part too. It sets pathIndex to -1, and if a caller stops the car during a recovery, the held input must not go on being sent. Clearing the watch there covers that, and it also covers arrival, since ReachedEndOfPath calls Stop. Stop can be called before Start has run, so the reset reads transform.position and not the cached tr, which would still be null at that point and would make a call that works today throw.

I considered calling Repath when the recovery ends, to get a route from the new position. I decided against it because path searches already appear to reschedule themselves, and an extra call from here could start a second chain of searches alongside the first. The car simply resumes with whatever path and index it holds by then.

Both the normal branch and the recovery write four values: inputSteer, inputTorque and the two fields on the car. I put that in one small method so the public input fields keep showing what the car is really given, in recovery as well. The computed steer and motor are unchanged.

The option defaults to off, so existing prefabs and scenes drive as they do now. RangeAndVisionEdyScript holds a reference to this component and calls the two trigger methods, and neither needs to change. With the option off, the watch does nothing beyond resetting itself, and switching it off during a recovery ends that recovery at the next step. Since the limits are public fields like the existing ones, they can be tuned per car.

A test should pin a blocked car with a waypoint at local (3, 0, 4) and a distant path end. It should expect 0.6 and 0.8 before stuckTime, -1 and -1 during the recovery, and the computed values afterwards. A second round at the same spot should give steer 1 with motor -1. Further cases are worth having for the option off, for a path end inside targetContactDistance, for Stop during a recovery, and for Stop before Start.

@@ -23,11 +23,40 @@
 	public float speed = 5;
 	public float rotationSpeed = 1.0F;
 
+	//When enabled, a car that is driven but gets nowhere backs out and then carries on along its path
+	public bool recoverWhenStuck = false;
+
+	//The car is stuck when it stays within stuckDistance of one spot for stuckTime seconds
+	public float stuckTime = 2;
+	public float stuckDistance = 0.5F;
+
+	//How many seconds the car backs out for
+	public float recoverTime = 1.5F;
+
+	//Getting stuck again within this distance of the last spot makes the car try the other side
+	public float sameSpotDistance = 3;
+
+	//Closer to the end of the path than this, a car that stands still is up against its target, not stuck
+	public float targetContactDistance = 4;
+
 
 	//The time when the last path request was started
 	protected float lastPathSearch = -9999;
 
 	public bool _isActive = true;
+
+	//Where the car last made progress, and the seconds it has been driven since without any
+	protected Vector3 progressPosition;
+	protected float stuckTimer;
+
+	//Seconds of backing out left, and the input that is held meanwhile
+	protected float recoverTimer;
+	protected float recoverSteer;
+	protected float recoverTorque;
+
+	//Where the car last got stuck, valid once hasRecovered is set
+	protected bool hasRecovered;
+	protected Vector3 lastStuckPosition;
 
 
 	public void Start () {
@@ -41,6 +70,9 @@
 		Vector3 Center = rigidbody.centerOfMass;
 		Center.y -= 1.5f;
 		rigidbody.centerOfMass = Center;
+
+		//Progress is measured from the spawn position at first
+		ResetStuckWatch ();
 
 		if (_isActive) {
 		Repath ();
@@ -110,9 +142,10 @@
 		Repath ();
 	}
 	
-	/** Stop searching for a path. */
+	/** Stop following the current path. This also ends any backing out. */
 	public void Stop () {
 		pathIndex = -1;
+		ResetStuckWatch ();
 	}
 	
 	/** Find a path to the target */
@@ -151,6 +184,83 @@
 		}
 	}
 	
+	/** Hand steer and motor input to the car */
+	protected void DriveCar (float steer, float torque) {
+		inputSteer = steer;
+		inputTorque = torque;
+		car.steerInput = inputSteer;
+		car.motorInput = inputTorque;
+	}
+
+	/** Measure progress from the current position again and end any backing out */
+	protected void ResetStuckWatch () {
+		// Stop may be called before Start has cached tr, so transform is used here.
+		progressPosition = transform.position;
+		stuckTimer = 0;
+		recoverTimer = 0;
+	}
+
+	/** Watch the car's progress and start backing out once it has been stuck for stuckTime */
+	protected void UpdateStuckWatch () {
+
+		if (!recoverWhenStuck) {
+			ResetStuckWatch ();
+			return;
+		}
+
+		Vector3 end = path[path.Length-1];
+		end.y = tr.position.y;
+
+		bool hasMoved = (tr.position-progressPosition).sqrMagnitude > stuckDistance*stuckDistance;
+		bool atTarget = (end-tr.position).sqrMagnitude < targetContactDistance*targetContactDistance;
+
+		if (hasMoved || atTarget) {
+			ResetStuckWatch ();
+			return;
+		}
+
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer >= stuckTime) {
+			BeginBackOut ();
+		}
+	}
+
+	/** Choose the input that backs the car out of the spot it is stuck in */
+	protected void BeginBackOut () {
+
+		// Opposite lock while driving the other way swings the car towards its waypoint.
+		float side = inputSteer >= 0 ? -1 : 1;
+
+		//The last attempt from this spot did not help, so try the other side
+		if (hasRecovered && (tr.position-lastStuckPosition).sqrMagnitude < sameSpotDistance*sameSpotDistance) {
+			side = -recoverSteer;
+		}
+
+		recoverSteer = side;
+		recoverTorque = inputTorque >= 0 ? -1 : 1;
+		recoverTimer = recoverTime;
+		stuckTimer = 0;
+
+		hasRecovered = true;
+		lastStuckPosition = tr.position;
+	}
+
+	/** Hold the backing out input for one physics step. Returns false if the car is not backing out */
+	protected bool BackOut () {
+
+		if (!recoverWhenStuck || recoverTimer <= 0) {
+			return false;
+		}
+
+		DriveCar (recoverSteer, recoverTorque);
+
+		recoverTimer -= Time.deltaTime;
+		if (recoverTimer <= 0) {
+			ResetStuckWatch ();
+		}
+		return true;
+	}
+
 	public virtual void ReachedEndOfPath () {
 		
 
@@ -162,11 +272,19 @@
 		// An inactive car gets no new steer or motor input, so the car keeps its last input.
 		if(!_isActive)
 		{
+			ResetStuckWatch ();
+			return;
+		}
+
+		//While the car backs out, the waypoints have no say in its input
+		if (BackOut ()) {
 			return;
 		}
 
 		//This is the position we are currently aiming towards
 		if (path == null || pathIndex >= path.Length || pathIndex < 0) {
+			//A car with nowhere to go is waiting, not stuck
+			ResetStuckWatch ();
 			Debug.Log ("Path null : " + gameObject.name);
 			return;
 		}
@@ -209,10 +327,9 @@
 		// forward parts of a unit direction, each in -1..1. A target behind the car gives negative
 		// motor, so it reverses. A target at the car's own position gives a zero length and a NaN
 		// result.
-		inputSteer = localTarget.x / localTarget.magnitude;
-		inputTorque = localTarget.z / localTarget.magnitude;
-		car.steerInput = inputSteer;
-		car.motorInput = inputTorque;
+		DriveCar (localTarget.x / localTarget.magnitude, localTarget.z / localTarget.magnitude);
+
+		UpdateStuckWatch ();
 		
 	}
 }
